A one-direction swipe counts only when the finger lifts within a second. A player who swipes and then keeps the finger resting on the screen gets nothing, with no sign why. Offer an opt-in setting, off by default, that performs such a held swipe when the time runs out, under the same energy rule. Cancelled touches and gestures that have gone past their first direction must still be dropped.

Today a recognised first leg runs only when the tracked finger lifts: the Ended branches for the First and Second states compare Energy with MaxEnergy and call the firstSlide behaviour. The timer branch in Update knows nothing about that. Once slideTimer passes SlideTime it sets the state to None and zeroes the timer, whatever had been recognised. A player who swipes clearly to the right and leaves the finger down therefore loses the move, even though the direction was already settled.

I want the timeout to be a second way to finish a first leg, but only on request. Dropping slow gestures is stated behaviour in the header comment, and GuiManager drives this object through Enabled, Update and the four slide events, so a changed default would alter the controls for it. A public bool beside Enabled, false unless set, matches how the class is already configured. Making SlideTime longer would be the other obvious move, but it only shifts the moment at which a held swipe is lost, and it loosens the limit for every gesture.

The option applies only while the state is First. If the state has moved on, the player is probably partway through a two-leg gesture, and running half of it would spend the Energy on a move nobody asked for. The state alone is not enough evidence, though. The Ended branch does not react to a cancelled touch, and Update can be switched off through Enabled while a finger is down, so First can probably outlive its finger. Without the option that is harmless because the timeout discards it; with it, a stale gesture would move the helicopter. So I also require that Input.touches still holds a touch with the tracked fingerId whose phase is not Canceled.

Take a right swipe held still, with slideTimer at 0.99 and a frame of 0.02 seconds. The timer reaches 1.01, which is over the one-second limit. Under the present lines the state becomes None and nothing runs. With the option on and full Energy, the right behaviour runs once and then the state becomes None. If Energy is 5 below MaxEnergy, the difference fails the 0.01 tolerance and the swipe is dropped in both cases. The energy check and the call move into one small method shared by the lift and the timeout, so the two cannot drift apart; on lift the order stays check, behaviour, then state None.

Tests should pin down that the default still drops a held swipe, that the option runs it exactly once, and that lifting the finger afterwards does not run it again. They should also cover a cancelled touch, a gesture beyond First and insufficient Energy, all of which must run nothing at the timeout. The header sentence about dropped gestures needs the exception spelled out, since it would otherwise be wrong whenever the option is on.

@@ -5,7 +5,8 @@
  * turn away from that direction enters Second, and lifting the finger runs the matched behaviours.
  * Each behaviour writes the player helicopter's control axis, sets its Energy to 0 and may raise a
  * slide event. Behaviours run only when Energy is within 0.01 of MaxEnergy, and a gesture not
- * finished within one second is dropped.
+ * finished within one second is dropped, unless RunHeldSlide is set and the finger still holds the
+ * first leg.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,12 @@
 	public event EventHandler SlideUp;
 
 	public bool Enabled;
+
+	/// <summary>
+	/// When set, a first leg whose finger is still down when SlideTime runs out is performed
+	/// instead of dropped.
+	/// </summary>
+	public bool RunHeldSlide;
 
 	public GuiSlideAnalyser()
 	{
@@ -173,6 +180,13 @@
 			this.slideTimer += Time.deltaTime;
 			if (this.slideTimer > SlideTime)
 			{
+				// The state can stay at First after its touch was cancelled or lost, so the finger
+				// itself must still be on the screen.
+				if (this.RunHeldSlide && this.state == SlideState.First
+					&& Array.Exists(Input.touches, t => t.fingerId == this.fingerId && t.phase != TouchPhase.Canceled))
+				{
+					this.RunFirstSlide();
+				}
 				this.state = SlideState.None;
 				this.slideTimer = 0f;
 			}
@@ -238,12 +252,17 @@
 		}
 		if (touch.phase == TouchPhase.Ended && touch.fingerId == this.fingerId)
 		{
-			HelicopterInfo helicopterInfo = PlayerFactory.GetMineHelicopter().HelicopterInfo;
-			if (Mathf.Abs(helicopterInfo.Energy - helicopterInfo.MaxEnergy) < 0.01f)
-			{
-				this.firstSlide.Behavior();
-			}
+			this.RunFirstSlide();
 			this.state = SlideState.None;
+		}
+	}
+
+	private void RunFirstSlide()
+	{
+		HelicopterInfo helicopterInfo = PlayerFactory.GetMineHelicopter().HelicopterInfo;
+		if (Mathf.Abs(helicopterInfo.Energy - helicopterInfo.MaxEnergy) < 0.01f)
+		{
+			this.firstSlide.Behavior();
 		}
 	}
 
